Every time the reader opens one of the paged help panels, it starts again on its first page. Someone six pages into a panel who looks briefly at another one has to page forward all over again. We want an inspector setting, off by default, that makes a paged panel reopen on the page where the reader last left it, with the image, the dots and both arrows matching that page. Going through the first panel, which has no pages, must not lose the place either. With the setting off, the panels must open just as they do now.

The help screen keeps one page index, count, and its own comment says it is shared by all panels. Guide2 to Guide5 each write 0 into it when they open their panel, and Guide1 does the same on its last line. The position in the panel being left is overwritten at that moment, and nothing else in these methods stores it. The cause is therefore simple: there is one number for five panels, and every switch of panel clears it.

The zero is also baked into more than the counter. Guide3 assigns guide3Img[0], lights the dot whose index is 0, hides the previous arrow and shows the next arrow, all as fixed choices. Guide2, Guide4 and Guide5 follow the same pattern with their own image sets and dot rows. Restoring only count would leave a panel drawing page 0 while the counter said something else, so the image, the dots and both arrows all have to follow from the page being opened.

I make this a public bool, resumePage, with false as its default. Starting at the first page is a reasonable choice for a help screen, and an existing scene or prefab has no stored value for the new field, so it gets the default and keeps today's behaviour. A public field also fits the class, which already exposes cModel to the inspector that way.

For storage I use leftPages, an int array with five entries, one per panel and indexed like cView.guides. An entry for panel 0 is strictly unnecessary because that panel has no pages, but matching indices are worth more than one saved integer. The array lives in memory with the component, so a new instance starts from zeros. Keeping the place across sessions would mean saved data, and the need described here is only about moving between panels.

The next question is when to record the page. One option is to write it every time the reader turns a page, in both the next and previous handlers. I prefer to record it when a panel is left, because that is exactly the moment the value is lost today and it leaves page turning alone. KeepPage looks for the panel whose activeSelf is true and stores count in its entry, so it has to run before any panel is toggled and before count is reassigned.

That ordering matters most in Guide1. It does not share the opening routine of the paged panels, since it has no dot row and shows no arrows, yet it both hides the current panel and resets count. If it did not record first, the route from a paged panel to panel 0 and back would forget the page, while a direct switch would remember it. Calling KeepPage as the first statement of Guide1 closes that hole, and the rest of its body can stay as it is.

For the four paged panels I gather the common opening steps in OpenPanel. The alternative is to repeat the record, restore, arrow and dot logic in four bodies whose arrow and dot steps already differ only by index, and a mistake in one of them would be easy to miss. The routine records the old page, sets each guide active only where its index equals the panel, picks count, sets both arrows and draws the dots. The panels are still toggled in ascending order from 0 to 4, as the separate statements do now.

The image assignment stays in each GuideN method. The image sets are separate members, guide2Img to guide5Img, so passing one into the shared routine would tie its signature to their declared collection type for little gain. Each method calls OpenPanel first and then indexes its own set with count, which by then holds the page to show.

The scrollbars stay in the individual methods as well, because they are not treated alike. Guide3, Guide4 and Guide5 rewind scrollbar[2], scrollbar[3] and scrollbar[4], while Guide2 touches no scrollbar at all. Folding a rewind into the common routine would quietly give panel 1 a new effect even with the setting off. A resumed page therefore opens at the top in panels 2 to 4, and panel 1's scrollbar is left alone just as it is today.

The arrows need the last page of each panel, so OpenPanel takes it as an argument: 1 for panel 1, 7 for panel 2, 4 for panel 3 and 2 for panel 4. The previous arrow is active when count is above 0 and the next arrow when count is below that limit. These numbers have to equal the counts at which GuideNext hides its arrow, and the comment on the routine says so. I considered deriving the limit from the number of dots, but that would make the arrows depend on how a prefab's dot row happens to be built.

Take a reader on page index 5 of panel 2 who calls Guide1 and then Guide3. Under the present lines Guide3 sets count to 0, shows guide3Img[0], lights dot 0, hides the previous arrow and shows the next one. With resumePage on, Guide1 first stores 5 in leftPages[2]; Guide3 then restores count to 5, shows guide3Img[5], lights dot 5 and shows both arrows, since 5 is above 0 and below 7. With it off, the same calls give count 0, and 0 > 0 and 0 < 7 produce the same arrows as now.

The last page is the case that a fixed next arrow would get wrong. If panel 4 is left at index 2 and reopened with the setting on, count is 2, guide5Img[2] is shown, the previous arrow is active and the next arrow is hidden because 2 < 2 is false. Had I kept the unconditional activation of btn_next, the reader would see an arrow that leads nowhere.

Calling a GuideN method for the panel already on screen deserves a thought too. Today that jumps back to page 0. With the setting on, KeepPage stores the current count and OpenPanel reads the same value straight back, so the reader stays put, which fits the idea of not losing the place. A panel never opened before has 0 in its entry and so starts on its first page. The signatures of the public methods do not change, so buttons wired to them keep working, and the prefab check I know of, which expects four guide_dots entries, fits the panel - 1 index.

A test should first pin the default: after paging forward, each of Guide2 to Guide5 opens on image 0 with only dot 0 lit, the previous arrow hidden and the next arrow shown. With resumePage on, it should cover a direct switch between two paged panels, the detour through Guide1, a return to a last page with the next arrow hidden, and two panels left on different pages that each come back to their own. A check that Guide2 still leaves scrollbar[1] untouched would guard the one place where the methods differ on purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged help screen with five panels in cView.guides. Guide1 to Guide5 each show one
  * panel, hide the rest, set the shared page counter to 0 and show that panel's first image and
- * dot. GuideNext and GuidePrev then move the counter within the active panel and redraw its image,
+ * dot. With resumePage on, Guide2 to Guide5 open on the page where their panel was last left.
+ * GuideNext and GuidePrev then move the counter within the active panel and redraw its image,
  * scroll position and dots. Panel k, for k from 1 to 4, uses ut_guide[k-1], guide_dots[k-1] and
  * scrollbar[k]; panel 0 has no pages and no arrows.
  */
@@ -20,9 +21,19 @@
 
     /// <summary>
     /// Page index within the active panel, shared by all panels; each GuideN call sets it back to
-    /// 0.
+    /// 0, unless resumePage makes Guide2 to Guide5 restore an earlier page.
     /// </summary>
     int count;
+
+    /// <summary>
+    /// When on, a paged panel reopens on the page where it was last left instead of on page 0.
+    /// </summary>
+    public bool resumePage = false;
+
+    /// <summary>
+    /// Page index each panel had when it was last left, one entry per panel in cView.guides.
+    /// </summary>
+    int[] leftPages = new int[5];
 
     #endregion
     #endregion
@@ -47,6 +58,7 @@
     /// </summary>
     public void Guide1()
     {
+        KeepPage();
         cView.guides[0].SetActive(true);
         cView.guides[1].SetActive(false);
         cView.guides[2].SetActive(false);
@@ -58,115 +70,75 @@
         count = 0;
     }
     /// <summary>
-    /// Panel 1 starts on guide2Img[0] with the next arrow shown and the previous arrow hidden.
+    /// Panel 1 opens on page 0, or with resumePage on the page where it was last left, and shows
+    /// that page from guide2Img.
     /// </summary>
     public void Guide2()
     {
-        cView.guides[0].SetActive(false);
-        cView.guides[1].SetActive(true);
-        cView.guides[2].SetActive(false);
-        cView.guides[3].SetActive(false);
-        cView.guides[4].SetActive(false);
-        cView.btn_prev.SetActive(false);
-        cView.btn_next.SetActive(true);        
-        cView.ut_guide[0].sprite2D = cView.guide2Img[0];
-        count = 0;
-        // Lights the first dot: child 0 gets dot_on and every other child gets dot_off.
-        for (int i = 0; i < cView.guide_dots[0].childCount; i++)
-        {
-            if (i == 0)
-            {
-                cView.guide_dots[0].GetChild(i).GetComponent<UI2DSprite>().sprite2D = cView.dot_on;
-            }
-            else
-            {
-                cView.guide_dots[0].GetChild(i).GetComponent<UI2DSprite>().sprite2D = cView.dot_off;
-            }
-        }
-
-    }
-    /// <summary>
-    /// Panel 2 resets the same way, and also rewinds scrollbar[2] and shows guide3Img[0].
+        OpenPanel(1, 1);
+        cView.ut_guide[0].sprite2D = cView.guide2Img[count];
+    }
+    /// <summary>
+    /// Panel 2 opens the same way from guide3Img, and also rewinds scrollbar[2].
     /// </summary>
     public void Guide3()
     {
-        cView.guides[0].SetActive(false);
-        cView.guides[1].SetActive(false);
-        cView.guides[2].SetActive(true);
-        cView.guides[3].SetActive(false);
-        cView.guides[4].SetActive(false);
-        cView.btn_prev.SetActive(false);
-        cView.btn_next.SetActive(true);
+        OpenPanel(2, 7);
         cView.scrollbar[2].value = 0f;
-        count = 0;
-        cView.ut_guide[1].sprite2D = cView.guide3Img[0];
-        for (int i = 0; i < cView.guide_dots[1].childCount; i++)
-        {
-            if (i == 0)
-            {
-                cView.guide_dots[1].GetChild(i).GetComponent<UI2DSprite>().sprite2D = cView.dot_on;
-            }
-            else
-            {
-                cView.guide_dots[1].GetChild(i).GetComponent<UI2DSprite>().sprite2D = cView.dot_off;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Panel 3 resets with scrollbar[3], guide4Img[0] and the third dot row.
+        cView.ut_guide[1].sprite2D = cView.guide3Img[count];
+    }
+
+    /// <summary>
+    /// Panel 3 opens the same way with scrollbar[3], guide4Img and the third dot row.
     /// </summary>
     public void Guide4()
     {
-        cView.guides[0].SetActive(false);
-        cView.guides[1].SetActive(false);
-        cView.guides[2].SetActive(false);
-        cView.guides[3].SetActive(true);
-        cView.guides[4].SetActive(false);
-        cView.btn_prev.SetActive(false);
-        cView.btn_next.SetActive(true);
+        OpenPanel(3, 4);
         cView.scrollbar[3].value = 0f;
-        cView.ut_guide[2].sprite2D = cView.guide4Img[0];
-        count = 0;
-        for (int i = 0; i < cView.guide_dots[2].childCount; i++)
-        {
-            if (i == 0)
-            {
-                cView.guide_dots[2].GetChild(i).GetComponent<UI2DSprite>().sprite2D = cView.dot_on;
-            }
-            else
-            {
-                cView.guide_dots[2].GetChild(i).GetComponent<UI2DSprite>().sprite2D = cView.dot_off;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Panel 4 resets with scrollbar[4], guide5Img[0] and the fourth dot row.
+        cView.ut_guide[2].sprite2D = cView.guide4Img[count];
+    }
+
+    /// <summary>
+    /// Panel 4 opens the same way with scrollbar[4], guide5Img and the fourth dot row.
     /// </summary>
     public void Guide5()
     {
-
-        cView.guides[0].SetActive(false);
-        cView.guides[1].SetActive(false);
-        cView.guides[2].SetActive(false);
-        cView.guides[3].SetActive(false);
-        cView.guides[4].SetActive(true);
-        cView.btn_prev.SetActive(false);
-        cView.btn_next.SetActive(true);
+        OpenPanel(4, 2);
         cView.scrollbar[4].value = 0f;
-        cView.ut_guide[3].sprite2D = cView.guide5Img[0];
-        count = 0;
-        for (int i = 0; i < cView.guide_dots[3].childCount; i++)
-        {
-            if (i == 0)
-            {
-                cView.guide_dots[3].GetChild(i).GetComponent<UI2DSprite>().sprite2D = cView.dot_on;
-            }
-            else
-            {
-                cView.guide_dots[3].GetChild(i).GetComponent<UI2DSprite>().sprite2D = cView.dot_off;
+        cView.ut_guide[3].sprite2D = cView.guide5Img[count];
+    }
+
+    /// <summary>
+    /// Shows one paged panel and sets count, arrows and dots for the page it opens on. lastPage
+    /// must equal the count at which GuideNext hides the next arrow for that panel.
+    /// </summary>
+    void OpenPanel(int panel, int lastPage)
+    {
+        KeepPage();
+        for (int i = 0; i < leftPages.Length; i++)
+        {
+            cView.guides[i].SetActive(i == panel);
+        }
+        count = resumePage ? leftPages[panel] : 0;
+        cView.btn_prev.SetActive(count > 0);
+        cView.btn_next.SetActive(count < lastPage);
+        // The dot whose child index equals count gets dot_on and all others get dot_off.
+        for (int i = 0; i < cView.guide_dots[panel - 1].childCount; i++)
+        {
+            cView.guide_dots[panel - 1].GetChild(i).GetComponent<UI2DSprite>().sprite2D = i == count ? cView.dot_on : cView.dot_off;
+        }
+    }
+
+    /// <summary>
+    /// Stores count for the panel being left; must run before panels are toggled or count is reset.
+    /// </summary>
+    void KeepPage()
+    {
+        for (int i = 0; i < leftPages.Length; i++)
+        {
+            if (cView.guides[i].activeSelf)
+            {
+                leftPages[i] = count;
             }
         }
     }
